When the ESU check in PristupKDokumentuProEsu opens a document that the base check keeps closed, the reading flags change but the accompanying PopisCteni text does not. A user may be allowed to read the card, image or attachments while the description still reflects only the base check. The description should also say, in Czech, which of these became readable thanks to ESU, after the existing wording. When ESU adds nothing to the base result, the text must stay exactly as it is today. Flags must not change in any case.

PristupKDokumentuProEsu combines two results. The base check supplies the starting GWflPristupInfo, and the ESU check can turn KartaCteni, ElObrazCist and ElPrilohaCist on, never off. That rule is stated in the method's summary, and it covers flags only. PopisCteni, the text that goes with the reading rights, has no part in the merge: after the ESU call the code goes straight to raising KartaCteni. The text in the returned object is therefore still the one from the base check, probably taken directly from that check's stored procedure.

The result can disagree with itself. Suppose the base check gives KartaCteni false with the description "Bez opravneni", and ESU gives KartaCteni true. Under the present lines the caller receives KartaCteni true together with "Bez opravneni". Anyone showing that description next to an open card shows a reason that no longer holds on its own. The wording of the base text is my example, since the real sentences probably come from the database, but the mismatch does not depend on it.

The ESU result cannot simply lend its own description. The summary of PristupKDokumentuProEsuInternal says it sets only KartaCteni and ElObrazCist and leaves everything else at the defaults of a new object, so there is no text to copy. Extending the stored procedure would mean a database change for something the server can already work out from the two sets of flags. I therefore compose the sentence here, in a small private helper beside the merge.

I append to the base description and do not replace it. The base text may explain things that ESU does not touch, and dropping it would lose information that callers get today. The added sentence begins "Na základě ESU lze navíc číst:" and then lists what is newly readable. The word "navíc" makes it read as an addition to the base outcome. With the example above, the new lines return "Bez opravneni Na základě ESU lze navíc číst: kartu." The helper does not add punctuation to the base text, because I cannot assume how the procedure ends its sentences.

The sentence must name only what ESU really adds. If both checks allow the card, "kartu" must not appear, so each item requires the ESU flag to be on and the base flag to be off. That makes the order matter: once the merge sets wflPrist.KartaCteni to true, the difference can no longer be seen. The call therefore stands before the first merge condition, with a comment saying why. Attachments need their own comparison. The ESU image right also opens them, so a base result with ElObrazCist true and ElPrilohaCist false gains only "elektronické přílohy", while a base result with both false gains the image and the attachments.

When the list is empty, the helper returns the same PopisCteni object, so nothing changes for a document that ESU does not widen. When there is something to add, a missing, null or blank base text gives just the new sentence with no leading space. Otherwise trailing blanks of the base text are cut before the join, so padding from a fixed-width column would not leave a gap in the middle. The guard on the base text follows the same null, IsNull and ToString pattern already familiar from the identifier checks.

The flags are only read by the helper, so the merge decides them as before. The callers I know of ask PristupKDokumentu for the document and do not go through the ESU variant, so they should see no difference. Something that compares PopisCteni with a fixed text after the ESU call would notice the longer value; that is unlikely for a description, but it still has to be checked. The Czech letters in the literals also require the source to be saved as UTF-8.

A test should pin down the text for each combination that matters: card only, image with attachments, attachments alone when the base already allows the image, and all three together in that order. It should also confirm that ESU rights the base already grants leave the description untouched, and that a null base description yields the bare sentence. The comments describing the merge need to mention the description as well, otherwise they would suggest that only flags are affected.

@@ -3,7 +3,8 @@
  * turning their numeric outputs into GWflPristupInfo flags or a message text. PristupKDokumentu2
  * is the core check through gspg_wfl_pristup2. PristupKDokumentuProEsu runs that check and, when
  * database parameter ssl_pod_xrgpod is 1 and an ESU identifier is given, can raise reading flags
- * from gspg_wflesu_prist. The InfoONezobrazeni methods return the procedure's text instead of
+ * from gspg_wflesu_prist and names what became readable that way in PopisCteni.
+ * The InfoONezobrazeni methods return the procedure's text instead of
  * flags. Each procedure call follows the same order: ReinitServerContext when newTransaction is
  * set, SetInParams, Execute, Commit only for its own transaction, Rollback on any error, and
  * CondDbDisconnect in finally when newTransaction is set.
@@ -70,7 +71,8 @@
         /// <summary>
         /// The base check sets every flag, and the ESU check can only turn KartaCteni, ElObrazCist
         /// and ElPrilohaCist on, never off. With newTransaction, each of the two procedure calls
-        /// runs and commits in its own context.
+        /// runs and commits in its own context. PopisCteni keeps the base description and is
+        /// extended by one sentence when the ESU check makes something more readable.
         /// </summary>
         public GWflPristupInfo PristupKDokumentuProEsu(GString a_ixp, GString ixsEsu, GString idEu, bool newTransaction)
         {
@@ -85,6 +87,9 @@
                     || ((idEu != null) && !idEu.IsNull && (idEu.ToString() != "")))
                 {
                     GWflPristupInfo wflPristEsu = PristupKDokumentuProEsuInternal(a_ixp, ixsEsu, idEu, newTransaction);
+                    // Must precede the merge below, which overwrites the base flags that the
+                    // description is compared against.
+                    wflPrist.PopisCteni = DoplnPopisCteniProEsu(wflPrist, wflPristEsu);
                     if (wflPristEsu.KartaCteni)
                     {
                         //explicitne nastavime na true jen pokud wflPristEsu.KartaCteni je true, jinak chceme, aby bylo nastaveno puvodni wflPrist.KartaCteni
@@ -105,8 +110,45 @@
 
 
         /// <summary>
+        /// Returns the base PopisCteni followed by a sentence naming what only the ESU check makes
+        /// readable. If ESU adds nothing, the base description is returned as it is.
+        /// </summary>
+        private static GString DoplnPopisCteniProEsu(GWflPristupInfo wflPrist, GWflPristupInfo wflPristEsu)
+        {
+            string rozsah = "";
+            if (wflPristEsu.KartaCteni && !wflPrist.KartaCteni)
+            {
+                rozsah += ", kartu";
+            }
+            if (wflPristEsu.ElObrazCist && !wflPrist.ElObrazCist)
+            {
+                rozsah += ", elektronický obraz";
+            }
+            // The ESU permission for the image covers attachments as well.
+            if (wflPristEsu.ElObrazCist && !wflPrist.ElPrilohaCist)
+            {
+                rozsah += ", elektronické přílohy";
+            }
+
+            GString popisZaklad = wflPrist.PopisCteni;
+            if (rozsah == "")
+            {
+                return popisZaklad;
+            }
+
+            // Substring drops the separator in front of the first item.
+            string popis = "Na základě ESU lze navíc číst: " + rozsah.Substring(2) + ".";
+            if ((popisZaklad != null) && !popisZaklad.IsNull && (popisZaklad.ToString().TrimEnd() != ""))
+            {
+                popis = popisZaklad.ToString().TrimEnd() + " " + popis;
+            }
+            return new GString(popis, false);
+        }
+
+        /// <summary>
         /// Sets only KartaCteni and ElObrazCist, and all other flags keep the defaults of a new
-        /// GWflPristupInfo, so PristupKDokumentuProEsu merges just those two.
+        /// GWflPristupInfo, so PristupKDokumentuProEsu merges just those two and derives the ESU
+        /// sentence in PopisCteni from them.
         /// </summary>
         public GWflPristupInfo PristupKDokumentuProEsuInternal(GString a_ixp, GString ixsEsu, GString idEu, bool newTransaction)
         {
